A reading that has no result yet cannot be built with an average through the short form. The caller has to use the long form and fill in a tolerance result and difference that do not exist yet. An average that only becomes known later has to be assigned by hand, which skips the rule that a blank format means no average. Let a pending reading be built with an average, and let any reading be given a new average afterwards, with the same format rule in both cases. Existing ways of building readings must give what they give today.

The short constructor is documented as the form for a reading with no result yet: ToleranceResult is Na and no Difference is set. It takes a value, a tolerance and their formats, and nothing about an average. Only the long constructor accepts average and averageFormatString, and they come after the tolerance result, the difference and the difference format. The two ideas are tied together for no good reason, since an average of the measured values can exist well before anyone has judged the point.

A caller with a pending reading and an average therefore has two poor choices today. It can call the long form and spell out Na plus a null difference and a null difference format, repeating what the short form exists to hide. Or it can use the short form and assign Average through its public setter. The second route bypasses the check in the long constructor, where an average with a null or blank format is dropped, so each caller has to remember that rule for itself.

I want the rule in one place that works both during construction and afterwards. A public SetAverage taking the value and the format does that: a blank format leaves Average null, anything else creates a NumberDisplay. The long constructor calls it instead of holding its own condition, and a new six-argument constructor for pending readings chains to the existing short form and then calls it. Chaining matters because the pending state stays defined by the short form alone, and the new form cannot drift from it.

The obvious alternative is to add two optional parameters to the short constructor, as the long one does. That compiles for callers who rebuild, but it changes the signature that already built assemblies bind to, and this class is used from another project: the board test initializer in the titrator program constructs these readings. A separate overload leaves both existing signatures alone. It is not ambiguous either, because the long form needs at least seven arguments and the short one takes exactly four, so a call with six arguments matches only the new one.

Take a pending reading with an average of 4.2 and the format "F1". Under the present lines the short form has no place for them, and the long form yields an Average built from 4.2 and "F1" only once the three filler arguments are supplied. Under the new lines, the four short-form arguments followed by 4.2 and "F1" give that same Average directly. If the format is two spaces, the long form leaves Average null today, and both the long form and the new form leave it null afterwards.

Two edge cases need a decision. A null average with a real format already creates a NumberDisplay in the long form, since only the format is tested, and I keep that because it lets a pending reading hold a format before its value arrives. A blank format given to a reading that already has an average clears it. Keeping the old number would leave a stale average beside newer input, and clearing makes the outcome depend only on the arguments. During construction the difference cannot show, because Average starts out null.

Stored data should be unaffected. I add no property or field, only a constructor and a method, and the XML serializer writes neither of those. Average keeps its type, its name and its public setter, so code that assigns it directly goes on working. The comment on the short form does need a touch: it should say that no Average is set there and point to the form that takes one.

Tests should pin that the new constructor gives Na, no Difference and the expected Average, and that a blank format gives a null Average in both constructors. They should also cover SetAverage replacing an existing average, clearing it on a null or blank format, and creating a NumberDisplay when the value is null but the format is not. A check that the long form without its optional arguments still leaves Average null guards the existing behaviour.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This short form is for a reading with no result yet: ToleranceResult is Na and no
-        /// Difference is set.
+        /// Difference or Average is set. Use the form with an average format when an average is
+        /// already known, or call SetAverage later.
         /// </summary>
         public SensorInputTestPointReading(double zeroPointValue, 
                                            string readingValueFormatString,
@@ -29,6 +30,21 @@
             : base(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString, IndicationResult.Na)
         {
             
+        }
+
+        /// <summary>
+        /// This short form is for a reading with no result yet that already carries an average.
+        /// ToleranceResult and Difference are left as in the short form without an average.
+        /// </summary>
+        public SensorInputTestPointReading(double zeroPointValue,
+                                           string readingValueFormatString,
+                                           double? tolerance,
+                                           string toleranceFormatString,
+                                           double? average,
+                                           string averageFormatString)
+            : this(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString)
+        {
+            SetAverage(average, averageFormatString);
         }
 
         public SensorInputTestPointReading(double zeroPointValue,
@@ -42,12 +58,7 @@
                                       string averageFormatString = null) : 
             base(zeroPointValue, readingValueFormatString, tolerance, toleranceFormatString, toleranceResult, difference, differenceStringFormat)
         {
-            // Average is created only when a non-blank format is given; an average passed with a
-            // null or blank format is dropped.
-            if (!string.IsNullOrWhiteSpace(averageFormatString))
-            {
-                Average = new NumberDisplay(average, averageFormatString);
-            }
+            SetAverage(average, averageFormatString);
         }
 
         protected SensorInputTestPointReading(SensorInputTestPointReading other) : base(other)
@@ -60,6 +71,20 @@
 
         public NumberDisplay Average { get; set; }
 
+        /// <summary>
+        /// Replaces Average with a new value and format.
+        /// </summary>
+        /// <param name="average">The average; null gives an Average with a format but no value.</param>
+        /// <param name="averageFormatString">The format; null or blank leaves the reading without an Average.</param>
+        public void SetAverage(double? average, string averageFormatString)
+        {
+            // Average is created only when a non-blank format is given; an average passed with a
+            // null or blank format is dropped, and any earlier Average is cleared.
+            Average = string.IsNullOrWhiteSpace(averageFormatString)
+                ? null
+                : new NumberDisplay(average, averageFormatString);
+        }
+
         public override object Clone()
         {
             return new SensorInputTestPointReading(this);
